Every door has to be opened by pressing up while its prompt is showing. There is no way to make a door that takes the player through as soon as they walk into it, or after they stand in it briefly. A door with no prompt object assigned can never be used at all. Level designers need an option for such automatic doors. An auto door must not send a player straight back when they arrive on it; they should have to step off and walk in again. Doors that are not set up this way must behave exactly as they do now.

Today the only way into the OPEN state is the CLOSED branch of Update. That branch checks that dpadIcon exists and is active, and then waits for PlayerBase.staticThis.UpButtonPressedInteract() while touchedPlayer is set. The icon is turned on in OnTriggerEnter2D only when the door is CLOSED, has a warpConnection and has a dpadIcon. So the prompt object does two jobs. It is the visual hint, and it is also the gate that says the player is in range. A door whose dpadIcon is null can record touchedPlayer forever and still never open. The only kind of door the class supports is "stand here and press up".

What I want is a per-door switch for automatic doors, plus an optional delay. The door opens by itself once the player has stood inside it for that long. A delay of zero opens it on the next frame. I make both of them public fields next to destroyMeAfterUse and destroyBothAfterUse, because designers set door behaviour through those inspector flags and the level setup code sets fields the same way. The defaults are false and 0, so every existing door, including DoorPortalLocked and SpawnerDoor, keeps the prompt path unchanged.

The main design question is how an auto door knows the player has "just arrived" and is not "ready to go". The dpadIcon cannot serve, because an auto door should show no prompt. touchedPlayer cannot serve either. StartWarp sets touchedPlayer on the target door, and it stays set after OPEN_WAIT hands back to CLOSED. If I opened an auto door whenever touchedPlayer was non-null in CLOSED, a player arriving on an auto door would be sent back at once, and two linked auto doors would bounce the player forever. So I add a private armed flag with its own timer. The flag is set only in OnTriggerEnter2D, under the same conditions that show the prompt today: not locked, state CLOSED, player tag, and a non-null warpConnection. It is cleared in OnTriggerExit2D.

SetState also clears the flag and the timer on every state change. That one line handles most of the edge cases. Entering OPEN disarms the source door, and StartWarp's move to WARP disarms the target. The move from OPEN_WAIT to CLOSED also disarms the target while the player is still standing on it. Since OnTriggerEnter2D does not fire again for a player who is already inside, the door stays disarmed until the player leaves and comes back. That is the "step off first" rule from the task. It matches how the prompt path treats the player in CLOSED_WAIT: they are recorded there but not offered the door. I update the SetState summary so it mentions this reset.

In OnTriggerEnter2D I keep touchedPlayer being recorded in both closed states exactly as it is. Under the existing warpConnection and CLOSED check, I branch. An auto door arms itself and zeroes its timer. Any other door shows the prompt when dpadIcon is non-null, as before. The old condition folded the dpadIcon null check into the same if. I move it into the else branch, which gives the same result for prompt doors and lets an auto door work with no prompt object. I adjust the comment above the check because it now describes arming as well as the prompt.

OnTriggerExit2D currently returns early unless dpadIcon is non-null. An auto door often has no icon, and its exit must still disarm it. So the tag check becomes the outer condition, the flag is cleared there, and the icon is hidden inside a nested null check. Prompt doors behave as before.

In Update's CLOSED case I put the auto path first. If autoEnter is set, the door adds Time.deltaTime to its timer only while it is armed and touchedPlayer is non-null. It calls SetState(STATES.OPEN) once the timer reaches autoEnterDelay, and then breaks out of the case without reaching the up-press code. I use a separate timer and not currentStateTime, because currentStateTime counts from the moment the door entered CLOSED. That could be long before the player walked in, and then a delayed door would open the instant it was touched. The comparison is >=. With a delay of 0, the first frame's deltaTime already passes, and a negative value behaves like 0, which is harmless. The rest of the flow is unchanged: OPEN still calls TransferUsingDoor(true), waits for the animation and calls warpConnection.StartWarp, so the warp itself behaves the same.

OPEN_WAIT turns the prompt back on for the arriving player when the door has a dpadIcon and a warpConnection. On an auto door that would show a prompt that does nothing. Worse, it would hint that the player can go on, when they actually have to step off first. So that condition gains a not-autoEnter check, and its comment says why. The destroy branches do not change.

Here are two examples with a frame time of 0.1. Take a door with autoEnter true, autoEnterDelay 0.25, no dpadIcon, and a linked door B. Today that door never opens, because the CLOSED branch needs dpadIcon to be non-null and active. With the change, the player enters while it is CLOSED and the door arms. The timer reads 0.1, then 0.2, then 0.3 on the third frame, which is at least 0.25, so the door opens and the warp proceeds. If the player leaves after the second frame, OnTriggerExit2D disarms the door, and coming back starts again from 0. For the second example, make B an auto door with delay 0 as well. The player arrives on B, B goes from OPEN_WAIT to CLOSED, and SetState clears the flag. The player is still inside, so no enter event re-arms it, and B does not bounce them back. Walking out and back in arms B, and it opens on the next frame.

Locked doors still work. DoorPortalLocked probably unlocks and then calls the base OnTriggerEnter2D, so an auto locked door opens right after the key is used. lockedDoor being true still blocks arming, just as it blocks the prompt. destroyMeAfterUse and destroyBothAfterUse combine freely with autoEnter, because they act in OPEN_WAIT before the prompt condition is reached.

Tests should pin down several cases. An auto door with no dpadIcon opens with no up press after its delay. Leaving before the delay cancels it. A player warped onto an auto door stays there until they exit and re-enter. A prompt door still needs the up press and still shows its dpadIcon on trigger entry and on arrival. That keeps the current assertions about locked.dpadIcon and the needsClose bools valid.

@@ -51,6 +51,22 @@
     public bool destroyBothAfterUse;
     public bool destroyMeAfterUse;
 
+    /// <summary>
+    /// When true the door opens by itself once the player has stood inside it for
+    /// autoEnterDelay seconds, with no prompt and no up press. The player has to leave the
+    /// trigger and come back before an auto door sends them again, so arriving on an auto door
+    /// does not bounce them straight back.
+    /// </summary>
+    public bool autoEnter;
+    public float autoEnterDelay = 0f;
+
+    /// <summary>
+    /// Set when the player enters this door while it is CLOSED, cleared when they leave or the
+    /// door changes state.
+    /// </summary>
+    bool autoEnterArmed;
+    float autoEnterTimer;
+
     public ParticleSystem particleDieFX;
 
     void Start()
@@ -68,12 +84,15 @@
 
     /// <summary>
     /// Resets the state timer and does the one-time entry work; the per-frame checks live in
-    /// Update.
+    /// Update. Any state change also disarms automatic entry until the player enters the trigger
+    /// again.
     /// </summary>
     void SetState(STATES newState)
     {
         currentState = newState;
         currentStateTime = 0;
+        autoEnterArmed = false;
+        autoEnterTimer = 0;
 
         switch (currentState)
         {
@@ -168,18 +187,25 @@
     {
         if (!lockedDoor)
         {
-            // The player is recorded in both closed states, but the prompt also needs a link and
-            // the CLOSED state.
+            // The player is recorded in both closed states, but the prompt, or arming an auto
+            // door, also needs a link and the CLOSED state.
             if ((currentState == STATES.CLOSED || currentState == STATES.CLOSED_WAIT)
                 && collision.CompareTag(PlayerBase.playerTag))
             {
                 touchedPlayer = collision.gameObject.GetComponent<PlayerBase>();
 
                 if (warpConnection != null 
-                    && currentState == STATES.CLOSED
-                    && dpadIcon != null)
-                {
-                    dpadIcon.gameObject.SetActive(true);
+                    && currentState == STATES.CLOSED)
+                {
+                    if (autoEnter)
+                    {
+                        autoEnterArmed = true;
+                        autoEnterTimer = 0;
+                    }
+                    else if (dpadIcon != null)
+                    {
+                        dpadIcon.gameObject.SetActive(true);
+                    }
                 }
             }
         }
@@ -187,9 +213,15 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag(PlayerBase.playerTag) && dpadIcon != null)
-        {
-            dpadIcon.gameObject.SetActive(false);
+        if (collision.CompareTag(PlayerBase.playerTag))
+        {
+            // Leaving cancels a pending automatic entry.
+            autoEnterArmed = false;
+
+            if (dpadIcon != null)
+            {
+                dpadIcon.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -211,6 +243,22 @@
         switch (currentState)
         {
             case STATES.CLOSED:
+                // An auto door ignores the prompt and opens once the armed player has stayed
+                // inside for autoEnterDelay seconds.
+                if (autoEnter)
+                {
+                    if (autoEnterArmed && touchedPlayer != null)
+                    {
+                        autoEnterTimer += Time.deltaTime;
+
+                        if (autoEnterTimer >= autoEnterDelay)
+                        {
+                            SetState(STATES.OPEN);
+                        }
+                    }
+                    break;
+                }
+
                 // The visible prompt gates the up press, so the door opens only while the player
                 // is in range.
                 if (dpadIcon != null
@@ -279,10 +327,11 @@
                     }
                     else
                     {
-                        if (dpadIcon != null && warpConnection != null)
+                        if (dpadIcon != null && warpConnection != null && !autoEnter)
                         {
                             // The player is standing on this door, so the prompt comes back at
-                            // once, on a door that can send them on.
+                            // once, on a door that can send them on. An auto door shows no
+                            // prompt; the player has to step off and back on instead.
                             dpadIcon.gameObject.SetActive(true);
                         }
                         SetState(STATES.CLOSED);
